When clip groups interleave with each other (group A before B, B before C, C before A in some bins), the clip group ordering gets stuck and falls back to taking the first group left in the list. That group is often not part of the cycle at all. It may just be a group that has to come after the cycle, and it then moves ahead of groups it must follow. The clip-order-keeping layout then puts its clips before theirs in a shared bin. Only a group on a cycle should ever be taken out of order, and only once everything ahead of that cycle is placed.

`determineClipGroupOrdering` builds a precedence graph over the clip groups. For every pair it calls `compare`. On `NSOrderedAscending` it adds an edge from i to j, and on `NSOrderedDescending` an edge from j to i, counting incoming edges in `predecessorCount`. It then repeatedly takes the first group, in the current order, that is not done and has a count of zero, and it decrements the counts of that group's successors. That part is a plain topological sort and is fine.

The trouble is the fallback. When no remaining group has a zero count, the code takes `Array.IndexOf(done, false)`, the first group left, whatever it is. A zero count can only be missing because the remaining groups contain a cycle. The remaining graph also holds groups that are only downstream of a cycle. Such a group has a predecessor that is itself blocked, but it sits on no cycle. If it happens to come first in the list, it is taken out of order even though nothing forced that. There is a second case: with two separate cycles where one must come before the other, the fallback can break the later cycle first. That pulls its members ahead of the whole earlier cycle.

Here is a concrete case. Take the groups in the order D, A, B, C, so D is index 0, A is 1, B is 2 and C is 3. Suppose A comes before B, B before C, C before A, and C before D. The pair loop gives successors[1] = {2}, successors[2] = {3} and successors[3] = {0, 1}, and every group has a count of 1. Under the present lines nothing is free, so the fallback takes index 0, D. D has no successors, so the loop is still stuck. It then takes A, which frees B, which frees C. The result is D, A, B, C. It breaks C-before-A, which is unavoidable, and also C-before-D, which was not. The layout that keeps clip order then places D before C, so in a bin they share, D's clip lands on the timeline ahead of C's.

What I want is for the fallback to break a cycle that nothing else left has to precede. In graph terms, that is a source strongly connected component of the remaining graph. A finite graph always has one. When every remaining count is at least one, that component is a real cycle and not a lone node. Taking its first member in the current order keeps the "current order" spirit of the old comment. It also guarantees that the only broken constraints are edges inside a cycle.

I can test whether a group i lies in a source component without building the components explicitly. i qualifies exactly when every remaining group that can reach i can also be reached from i, so its ancestors are a subset of its descendants. If some ancestor cannot be reached back, that ancestor lies in an earlier component and i must wait. If all of them can be reached back, they share i's component, and nothing upstream of the component remains. This needs reachability over both edge directions, so I need predecessor lists next to the existing `successors`. I fill them in the same two branches of the pair loop that already update `predecessorCount`, so the two stay consistent by construction.

Reachability is a small depth-first walk with a `Stack<int>` over the given edge lists. It skips groups marked in `done`, because finished groups no longer constrain anything. `Stack` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The walk leaves the start node unmarked unless it is reached again through a cycle. That does not matter: a picked node always has a remaining predecessor that reaches it, so it lies on a cycle and shows up in both sets. I run the walk twice per candidate, and at most 2n times per stuck step. The number of clip groups in a project is small, so the quadratic-to-cubic cost here is negligible next to the pairwise `compare` calls that already dominate.

Running the new rule on the example: for D, the ancestors are C, B and A, reached through the edge C to D and around the cycle, but D reaches nothing, so D is rejected. For A, the ancestors are C, B and A, and the descendants are B, C, A and D. Every ancestor is a descendant, so A is picked. A frees B, B frees C, and C frees D through the normal zero-count path. The order becomes A, B, C, D. Only C-before-A is broken, and it has to be.

Now the two-cycle case. Suppose X1 and X2 form one cycle and Y1 and Y2 another, with X2 before Y1, and the list starts with Y1. The old fallback takes Y1 first. Under the new rule Y1's ancestors include X1 and X2, which Y1 cannot reach, so it is rejected, and X1 is chosen instead. The X cycle is broken first and the Y cycle afterwards. Both cycles lose one edge each, but the edge from X2 to Y1 across them is kept.

I keep a last-resort return of the first remaining group after the search loop. Given the argument above, the loop always finds a candidate whenever the method is reached. Still, a method with a non-void return needs a path after the loop, and returning the old behaviour there is a harmless choice. I comment it as not reached rather than throwing, so ordering never aborts a layout refresh.

I considered the `bothBeforeAndAfter` out parameter that `compare` returns and the loop ignores. It probably flags interleaving between a single pair. Acting on it would change which edges exist, and I cannot settle that from here without knowing exactly what `compare` returns in that case. It is a separate question from choosing which group breaks a cycle the graph already contains, so I leave it alone. I also considered a full Tarjan pass over the remaining graph at each stuck step. It would give the same choice with more code, and the components would have to be rebuilt as groups are taken anyway, so the ancestor-versus-descendant test is simpler to read and to trust.

Nothing public changes. `determineClipGroupOrdering` keeps its signature, and the new helpers are private statics in the same class. `project.SetClipGroups` is still called once with every group exactly once. The layout methods in `WELSATROLayout` are untouched, and `WELSATROProject` keeps calling them as it does. Projects without any cycle get exactly the same order as before, because the fallback is never entered for them. The class summary currently says interleaved groups are "taken in their current order". That no longer describes the rule precisely, so I rewrite it to say where a cycle is broken and that groups after a cycle stay after it. The inline fallback comment changes to match as well.

A test should build fake clip groups whose `compare` answers come from a fixed relation. The D, A, B, C case above must come out as A, B, C, D and not D first. The two-cycle case must keep every X group ahead of every Y group. An acyclic set must keep its plain topological order with ties resolved by the original index. A single three-group cycle with nothing else must start at the first of the three in list order.

@@ -117,7 +117,9 @@
     /// <summary>
     /// Orders the project's clip groups so that, in every bin, the group of a clip comes after the
     /// groups of the clips before it (IPDNClipGroup.compare). Groups whose clips interleave with
-    /// each other (a cycle) are taken in their current order.
+    /// each other form a cycle that no order can satisfy: such a cycle is broken at its first group
+    /// in the current order, and only once every group that has to come before the cycle is taken.
+    /// Groups that merely have to come after a cycle are never moved ahead of it.
     /// </summary>
     public static class WELSATROHydraInterface
     {
@@ -126,10 +128,12 @@
             List<IPDNClipGroup> groups = project.ClipGroups.ToList();
             int n = groups.Count;
             var successors = new List<int>[n];
+            var predecessors = new List<int>[n];
             var predecessorCount = new int[n];
             for (int i = 0; i < n; i++)
             {
                 successors[i] = new List<int>();
+                predecessors[i] = new List<int>();
             }
             for (int i = 0; i < n; i++)
             {
@@ -140,11 +144,13 @@
                     if (result == WELSATROModelComparisonResult.NSOrderedAscending)
                     {
                         successors[i].Add(j);
+                        predecessors[j].Add(i);
                         predecessorCount[j]++;
                     }
                     else if (result == WELSATROModelComparisonResult.NSOrderedDescending)
                     {
                         successors[j].Add(i);
+                        predecessors[i].Add(j);
                         predecessorCount[i]++;
                     }
                 }
@@ -164,8 +170,9 @@
                 }
                 if (next < 0)
                 {
-                    // interleaved groups: take the first one left
-                    next = Array.IndexOf(done, false);
+                    // interleaved groups: break the first cycle that nothing left has to precede,
+                    // never a group that only waits for a cycle
+                    next = firstGroupOfLeadingCycle(successors, predecessors, done);
                 }
                 done[next] = true;
                 ordered.Add(groups[next]);
@@ -176,5 +183,64 @@
             }
             project.SetClipGroups(ordered);
         }
+
+        /// <summary>
+        /// Called when every group left still waits for another group left, i.e. the groups left
+        /// hold at least one cycle. Returns the first group, in the current order, of a cycle that
+        /// no other group left has to come before: a group from which every group that can reach it
+        /// can be reached back.
+        /// </summary>
+        static int firstGroupOfLeadingCycle(List<int>[] successors, List<int>[] predecessors, bool[] done)
+        {
+            int n = done.Length;
+            for (int i = 0; i < n; i++)
+            {
+                if (done[i])
+                {
+                    continue;
+                }
+                bool[] descendants = reachable(i, successors, done);
+                bool[] ancestors = reachable(i, predecessors, done);
+                bool leading = true;
+                for (int j = 0; j < n && leading; j++)
+                {
+                    if (ancestors[j] && !descendants[j])
+                    {
+                        // j has to come before i but is not on a cycle with it
+                        leading = false;
+                    }
+                }
+                if (leading)
+                {
+                    return i;
+                }
+            }
+            // not reached: the groups left always hold a cycle with no group left before it
+            return Array.IndexOf(done, false);
+        }
+
+        /// <summary>
+        /// Marks the groups left that can be reached from the given group along the given edges.
+        /// The group itself is marked only if it lies on a cycle.
+        /// </summary>
+        static bool[] reachable(int from, List<int>[] edges, bool[] done)
+        {
+            var seen = new bool[done.Length];
+            var stack = new Stack<int>();
+            stack.Push(from);
+            while (stack.Count > 0)
+            {
+                int k = stack.Pop();
+                foreach (int j in edges[k])
+                {
+                    if (!done[j] && !seen[j])
+                    {
+                        seen[j] = true;
+                        stack.Push(j);
+                    }
+                }
+            }
+            return seen;
+        }
     }
 }
